The motor setup page goes stale while it is open. The thermal protection question is created once and never changes: new question content never reaches the page, and when the thermal protection requirement is changed elsewhere, the page still shows the old answer. New nameplate or control configuration content is not announced to bindings either.

The page should follow its sources for as long as it lives. The question should be replaced, with a change notification, when its content changes. Its answer should always match the coordinator, and a user's answer must still reach the coordinator.

The page view model treats its sources unevenly. It subscribes to both the coordinator and the content service in the constructor, so it is clearly meant to live through changes in either. Yet the thermal protection question is mapped once, put in a get-only property and never touched again. Whatever the content service offers at construction time is what the page shows until it is discarded.

The answer has a similar gap. The constructor seeds SelectedValue from the coordinator's IsThermalProtectionRequired, and from then on the flow is one way: a SelectedValue change is written to the coordinator, but nothing goes back. The relays around ThermalProtectionConfigurationApplicable only raise names on this view model. A requirement changed by some other part of the program therefore leaves the question showing a value the coordinator no longer holds.

That mismatch is worse than a cosmetic one. Suppose the coordinator holds true at construction, so the question shows true, and then the requirement becomes false elsewhere. Under the present lines the question still shows true. A user who wants true sees it already selected and has no reason to click, so the coordinator stays at false. With the change, the coordinator's notification sets SelectedValue to false, the page shows the real state, and choosing true is an actual change that gets forwarded.

The third gap is in ContentServiceOnPropertyChanged, which reacts to ThermalProtectionIoContent and nothing else. If the service raises NameplateParametersContent, the present handler compares the name once, finds no match and raises nothing, so a binding has no cue to read the property again. Under the new handler the same event raises NameplateParametersContentViewModel. ControlConfigurationContent likewise becomes AdditionalParametersContentViewModel. Those getters probably map the current content on every read, so a notification is all they need.

The question cannot be handled by a notification alone, because its property holds a stored object rather than mapping on each get. I could make it map on every read like a plain content getter, but the question carries state: a selected value and a subscription. Each read would then yield another instance, and the view could end up bound to one that nobody listens to. Keeping one current instance and replacing it only when ThermalProtectionQuestion is reported as changed is the safer shape.

Replacing the instance makes the subscription a concern. If the old question kept its handler, a view still holding it for a moment could write an outdated answer to the coordinator, and the handler reads the current question's SelectedValue rather than the sender's, which would make the result confusing. So the property gets a private setter that detaches from the outgoing question and attaches to the incoming one. With the swap in one place, no later caller can forget half of it.

The coordinator is the right source for the answer of a rebuilt question. Every SelectedValue change is forwarded to it, so its value already includes what the user last picked, as long as it accepted it. Copying the value from the old question would work in the ordinary case, but it would fail when there was no old question, and it would preserve a mismatch if one existed. Seeding from the coordinator is also what the constructor does today, so the first build and later builds share the same rule.

Two-way flow raises the question of echoes. Today the seed is assigned before the handler is attached, so it is not sent back. With the setter attaching immediately, and with answers arriving later from the coordinator, that ordering no longer protects anything. I use a small flag that is true only while the coordinator's value is being assigned, and the handler returns early when it is set. A finally block clears it, so an exception from a listener cannot leave the user's answers permanently ignored.

I considered comparing the two values and skipping the write when they match. That would also stop a loop, but it would alter the user path: a SelectedValue notification carrying an equal value is written to the coordinator today, and I cannot rule out that the coordinator gives that write some meaning. The flag restricts the suppression to assignments that originate from the coordinator, and leaves everything the user does exactly as it is forwarded now.

The user path deserves a trace of its own. The user picks true while the coordinator holds false; the question raises SelectedValue, the flag is false, and the coordinator receives true. If it then raises IsThermalProtectionRequired, the view model assigns true to the question again, under the flag, so even a question that notifies on every assignment causes no second write. If the coordinator settles on another value and announces it, the question ends up showing that value instead.

A null result from the mapper stays legal. At present it ends the constructor early and the question is null for good. In the new form the setter accepts null, applying the answer does nothing when there is no question, and a later content change can still bring one in. The reverse works too: when new content maps to null, the old question is detached, the property becomes null and the notification tells bindings so.

There is one effect that consumers of the property will notice: ThermalProtectionQuestionViewModel is no longer the same object for the lifetime of the page. A binding copes because the notification is raised after the replacement is in place and seeded. Code that stores the instance would need to read it again. The public getter and its type stay the same. I also depend on the coordinator raising IsThermalProtectionRequired and the content service raising its property names, which is probable given how the other names are matched, but still has to be checked.

Tests with fake sources can pin this down. Raising IsThermalProtectionRequired after changing the fake's value should update SelectedValue without any write to the coordinator, while setting SelectedValue from outside should still write. Raising ThermalProtectionQuestion should yield the new instance, seeded from the coordinator, with one notification for ThermalProtectionQuestionViewModel, and the old instance should no longer influence the coordinator. Going from null to a question and back is worth a case, as are the nameplate and control configuration relays next to the existing one for ThermalProtectionIoContent.

@@ -2,8 +2,9 @@
  * View model for the motor setup page. It exposes the selection service's drive mode and motor
  * type lists and selections, and maps content from the content service into view models through
  * AutoMapper. It relays property changes from the coordinator and the content service under its
- * own property names. The thermal protection question is built once in the constructor, and its
- * selected value is pushed to the coordinator.
+ * own property names. The thermal protection question is built in the constructor and built again
+ * when its content changes. Its selected value is pushed to the coordinator, and it follows the
+ * coordinator's value in turn.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,9 @@
         private readonly IMotorSetupCoordinator _coordinator;
         private readonly IMotorSetupContentService _contentService;
         private readonly IMapper _mapper;
+        private IMultipleChoiceQuestionViewModel _thermalProtectionQuestionViewModel;
+        // True only while the coordinator's value is being assigned to the question.
+        private bool _isApplyingCoordinatorAnswer;
 
         public MotorPageViewModel(IPageViewModelAggregateService aggregateService,
             IMotorSelectionService<DriveModes, MotorType> selectionService, IMotorSetupCoordinator coordinator, IMotorSetupContentService contentService, IMapper mapper) : base(aggregateService)
@@ -41,19 +45,39 @@
             _coordinator.PropertyChanged += CoordinatorOnPropertyChanged;
             _contentService.PropertyChanged += ContentServiceOnPropertyChanged;
 
+            // No change notification is needed for the first question: nothing is bound to this
+            // view model yet.
+            BuildThermalProtectionQuestion();
+        }
+
+        private void BuildThermalProtectionQuestion()
+        {
             var content = _contentService.ThermalProtectionQuestion;
+            // The mapper may return null; the page then has no question until the content changes.
             ThermalProtectionQuestionViewModel = _mapper.Map<IMultipleChoiceQuestionViewModel>(content);
-            // If the mapper returns null the constructor stops here: the question stays null, and
-            // no selected value is seeded and no handler attached.
-            if (ThermalProtectionQuestionViewModel == null) return;
-            // Seeded from the coordinator before the handler is attached, so this first assignment
-            // is not echoed back.
-            ThermalProtectionQuestionViewModel.SelectedValue = coordinator.IsThermalProtectionRequired;
-            ThermalProtectionQuestionViewModel.PropertyChanged += ThermalProtectionQuestionViewModelOnPropertyChanged;
+            ApplyCoordinatorAnswer();
+        }
+
+        private void ApplyCoordinatorAnswer()
+        {
+            var question = ThermalProtectionQuestionViewModel;
+            if (question == null) return;
+
+            _isApplyingCoordinatorAnswer = true;
+            try
+            {
+                question.SelectedValue = _coordinator.IsThermalProtectionRequired;
+            }
+            finally
+            {
+                _isApplyingCoordinatorAnswer = false;
+            }
         }
 
         private void ThermalProtectionQuestionViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A value that has just come from the coordinator is not echoed back to it.
+            if (_isApplyingCoordinatorAnswer) return;
             // Only SelectedValue changes are forwarded, and they set the coordinator's
             // IsThermalProtectionRequired.
             if (Equals(e.PropertyName, "SelectedValue")) _coordinator.IsThermalProtectionRequired = ThermalProtectionQuestionViewModel.SelectedValue;
@@ -92,7 +116,20 @@
             set { _selectionService.SelectedMotorType = value; }
         }
 
-        public IMultipleChoiceQuestionViewModel ThermalProtectionQuestionViewModel { get; }
+        public IMultipleChoiceQuestionViewModel ThermalProtectionQuestionViewModel
+        {
+            get { return _thermalProtectionQuestionViewModel; }
+            private set
+            {
+                // The handler moves along with the current question, so a replaced one can no
+                // longer reach the coordinator.
+                if (_thermalProtectionQuestionViewModel != null)
+                    _thermalProtectionQuestionViewModel.PropertyChanged -= ThermalProtectionQuestionViewModelOnPropertyChanged;
+                _thermalProtectionQuestionViewModel = value;
+                if (_thermalProtectionQuestionViewModel != null)
+                    _thermalProtectionQuestionViewModel.PropertyChanged += ThermalProtectionQuestionViewModelOnPropertyChanged;
+            }
+        }
 
         public IIoParameterContentModel ThermalProtectionIoContentViewModel
         {
@@ -133,13 +170,31 @@
             // visibility change.
             if (e.PropertyName == "ThermalProtectionConfigurationApplicable")
                 RaisePropertyChanged("ThermalProtectionConfigurationVisible");
+            // Not a relay: the current question takes over the coordinator's value.
+            if (e.PropertyName == "IsThermalProtectionRequired") ApplyCoordinatorAnswer();
         }
 
         private void ContentServiceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only ThermalProtectionIoContent is relayed, raised as
-            // ThermalProtectionIoContentViewModel so bindings read that getter again.
-            if (e.PropertyName == "ThermalProtectionIoContent") RaisePropertyChanged("ThermalProtectionIoContentViewModel");
+            // Each content change is raised under the name of the property that exposes it, so
+            // bindings read that getter again.
+            switch (e.PropertyName)
+            {
+                case "ThermalProtectionIoContent":
+                    RaisePropertyChanged("ThermalProtectionIoContentViewModel");
+                    break;
+                case "NameplateParametersContent":
+                    RaisePropertyChanged("NameplateParametersContentViewModel");
+                    break;
+                case "ControlConfigurationContent":
+                    RaisePropertyChanged("AdditionalParametersContentViewModel");
+                    break;
+                case "ThermalProtectionQuestion":
+                    // The question is stored, so it is replaced before the change is raised.
+                    BuildThermalProtectionQuestion();
+                    RaisePropertyChanged("ThermalProtectionQuestionViewModel");
+                    break;
+            }
         }
     }
 }
